Wave numbers from the "GetBillNo" operation stop counting once a series passes 999. The next number after 1000 is worked out from the highest bill number compared as text, using only its last three characters, so the series repeats 1000 and later wraps. The lookup also matches on the rule key alone and ignores the configured middle segment. Planners also need several wave numbers at once before anything is posted, and today each call returns the same number. Serials should be compared numerically within the full prefix, and a new "GetBillNoList" DataSet operation should return a run of consecutive numbers.

Today GetBillNo builds a rule key from arParameter[1] and arParameter[2]. It asks Wms_PickTaskMaster for Isnull(Max(BillNo), '<key>000') among rows whose BillNo is Like '<key>%'. It parses the last three characters of that value, adds one, and writes the result as strRuleKey + the SDI_Config "BoCiBillNo" value + (intNo + 1).ToString("000"). The comment above the parse admits that after 999 the counter is written with four digits. That is where the scheme breaks.

Max(BillNo) compares strings. Take company C01, business type "P", storer type "A" and a configured segment "24", with PA24998, PA24999 and PA241000 already stored. Comparing PA24999 with PA241000, the fifth character is '9' against '1', so the maximum is PA24999. Its tail parses to 999 and the method returns PA241000 a second time. If PA241000 were somehow the maximum, its last three characters "000" would give 001, and the series would wrap back onto numbers already in use. Either way a fourth digit makes the counter unusable.

There is a second mismatch. The Like pattern uses only the rule key, but the stored number also carries the configured segment. Bills made under another segment value take part in the maximum. If PA25003 exists and the segment is now "24", the old code parses 003 from PA25003 and returns PA24004, skipping 001 to 003 for no reason. The serial belongs to the whole prefix, so it should be looked up inside that prefix.

The third gap is functional. A number is only "used" once a Wms_PickTaskMaster row exists. That row is probably written later, through the statements sent to PostBillData. A planner that builds several waves before posting gets the same number from every GetBillNo call. The file already has a DataSet dispatcher, ExecEspecialOperate2, and a DataSet is the natural way to hand back a list. So I add an optionType "GetBillNoList" there. It takes the same first three parameters as GetBillNo plus an optional count in arParameter[3], and returns a table named BillNo with one string column BillNo holding consecutive numbers.

To keep both operations consistent, I pull the shared work into two private static helpers. GetBillNoPrefix joins the rule key and the configured segment. It runs the same SDI_Config query text as before and turns a null result into an empty string. The old code got the same effect implicitly, because string concatenation treats null as empty. GetMaxBillSerial selects the BillNo values for the company under that prefix and scans them in C#. Only the part after the prefix counts, and only when it is entirely digits. The maximum is then taken as an int. Bills with a non-numeric tail, or no tail at all, are skipped and not counted as 0, and without any matching row the function returns 0.

I considered fixing this in SQL with Max(Cast(Substring(...) As Int)). SQL Server has no reliable all-digits check short of IsNumeric, which accepts things like "1e5" and "-". A stray manual bill number would make the cast fail for the whole query. Reading the candidate rows and parsing them with char.IsDigit plus int.TryParse fails safely, and the rows are limited to one company and one prefix. It also reuses DataAccess.ExecDataTableQuery exactly as GetOut_BillTable does. char.IsDigit with All needs only System.Linq, which the file already imports.

Now that the pattern carries real data, Like wildcards in the prefix become a correctness concern. A rule key containing an underscore would match any character in that position and pull unrelated bills into the scan. I add a small EscapeLike that brackets '[', '%' and '_' and apply EscapeSql on top, in the same order the file already uses for quoting. The tail check does not guard against false matches, because the text before the tail is never compared again after the Like.

The format of the number itself does not change. It is still prefix + (n + 1).ToString("000"), so 1 to 999 stay three digits and 1000 onwards are four or more. Stored bills and anything reading them see the same shape. The only difference is which n is found. In the example above, the serials 998, 999 and 1000 give a maximum of 1000, and the new result is PA241001 where the old one was PA241000.

With an empty table, both versions return PA24001. The old code defaulted to '<key>000' and parsed 0, and the new scan finds no rows and returns 0. In the mixed-segment example, with PA24001 and PA25003 stored and segment "24", the old code returns PA24004. The new code scans only PA24% and returns PA24002. The task names this change, because numbering is now per full prefix. When the segment stays fixed the two agree.

GetBillNoList parses the count with int.TryParse. TryParse leaves 0 in its out variable on failure, so I reset the count to 1 explicitly when the value is null or not numeric. A count of zero or less yields an empty table and no database call. The method returns an empty DataSet, not null, when optionType does not match, the same as GetOut_BillTable. The dispatcher still returns null for unknown option types, so its summary stays true. For a count of 3 and the example data it returns PA241001, PA241002 and PA241003.

The list is computed from one read, so the numbers are consecutive with no gaps. Like GetBillNo, it reserves nothing in the database. Two clients asking at the same time can still receive overlapping numbers. That was true of GetBillNo before and is not something this file can solve without a new table. I say nothing about it being solved.

The existing call paths are otherwise unchanged. The dispatcher gains one branch before the final else, so "GetOut_BillTable" and the other DataSet operations route exactly as before, and the GetOut_BillTable query is untouched. GetBillNo keeps its signature, its optionType check and its empty-string result on a mismatch. The local strSql in GetBillNo goes away because the SQL now lives in the helper.

Both database calls now happen in a different order. The configuration lookup comes first and the bill scan second. Nothing depends on that order, since both are plain reads on the same connection string.

Tests should pin these points. A series that contains 999 and 1000 continues at 1001. A bill under a different configured segment does not affect the serial. A bill such as PA24X12 under the prefix is ignored. An empty table still yields PA24001. For the list, a count of 3 gives three consecutive numbers, a missing or non-numeric count gives one, and a count of 0 gives a table with no rows. The existing GetOut_BillTable assertion with two rows should keep passing unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// String results come from ExecEspecialOperate and DataSet results from ExecEspecialOperate2.
     /// Each private handler re-checks optionType and returns its default when it does not match.
+    /// Wave bill numbers (GetBillNo, GetBillNoList) are prefix + a serial of at least three digits,
+    /// where the serial is compared numerically within the full prefix.
     /// </summary>
     public class AlraTia_ProjectAdjust : Lgc_Bill_SubBase
     {
@@ -73,6 +75,10 @@
             {
                 return GetPersonTaskInfo(connString, sysLang, optionType, arParameter);
             }
+            else if (optionType.Trim() == "GetBillNoList")
+            {
+                return GetBillNoList(connString, sysLang, optionType, arParameter);
+            }
             else 
                 return null;
         }
@@ -111,6 +117,61 @@
                 result[i] = EscapeSql(values[i]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 转义LIKE条件中的通配符
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeLike(string value)
+        {
+            return value == null ? null : value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// 取波次单号前缀（业务类型+货主类型+单号配置段）
+        /// </summary>
+        /// <param name="connString"></param>
+        /// <param name="arParameter"></param>
+        /// <returns></returns>
+        private static string GetBillNoPrefix(string connString, string[] arParameter)
+        {
+            // 波次设置的单号规则（业务类型+货主类型 -->> 对应波次号）
+            string strRuleKey = arParameter[1] + arParameter[2];
+            string strConfig = DataAccess.ExecuteScalar<string>(connString, "SELECT TOP 1 ISNULL(CValue,'') FROM dbo.SDI_Config WHERE SysTpye='BillNo' AND CKey='BoCiBillNo'");
+
+            return strRuleKey + (strConfig ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 取指定前缀下已用的最大波次流水号，无则为0
+        /// </summary>
+        /// <param name="connString"></param>
+        /// <param name="companyID"></param>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private static int GetMaxBillSerial(string connString, string companyID, string prefix)
+        {
+            string strSql = "Select BillNo From Wms_PickTaskMaster Where CompanyID = '{0}' And BillNo Like '{1}%'";
+            DataTable dataTable = DataAccess.ExecDataTableQuery(connString, string.Format(strSql, EscapeSql(companyID), EscapeSql(EscapeLike(prefix))));
+
+            int intMax = 0;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                string strBillNo = Convert.ToString(row["BillNo"]).Trim();
+                if (strBillNo.Length <= prefix.Length)
+                    continue;
+
+                // 只取前缀之后的全数字部分，按数值比较，避免1000按字符串排在999之前
+                string strSerial = strBillNo.Substring(prefix.Length);
+                int intSerial;
+                if (strSerial.All(char.IsDigit) && int.TryParse(strSerial, out intSerial) && intSerial > intMax)
+                {
+                    intMax = intSerial;
+                }
+            }
+            return intMax;
         }
 
         /// <summary>
@@ -262,24 +323,54 @@
         private string GetBillNo(string connString, string sysLang, string optionType, string[] arParameter)
         {
             string strResult = string.Empty;
-            string strSql = string.Empty;
 
             if (optionType.Trim() == "GetBillNo")
             {
-                // 波次设置的单号规则（业务类型+货主类型 -->> 对应波次号）
-                string strRuleKey = arParameter[1] + arParameter[2];
-
-                string[] parameters = { strRuleKey, arParameter[0], strRuleKey };
-                strSql = "Select Isnull(Max(BillNo),'{0}000') From Wms_PickTaskMaster Where CompanyID = '{1}' And BillNo Like '{2}%'";
-                strResult = DataAccess.ExecuteScalar<string>(connString, string.Format(strSql, EscapeSql(parameters)));
-                int intNo = 0;
-                // A tail that does not parse counts as 0. After 999 the counter is written with
-                // four digits, as 1000.
-                int.TryParse(strResult.Substring(strResult.Length - 3, 3), out intNo);
-
-                strResult = strRuleKey + DataAccess.ExecuteScalar<string>(connString, "SELECT TOP 1 ISNULL(CValue,'') FROM dbo.SDI_Config WHERE SysTpye='BillNo' AND CKey='BoCiBillNo'") + (intNo + 1).ToString("000");
+                string strPrefix = GetBillNoPrefix(connString, arParameter);
+                int intNo = GetMaxBillSerial(connString, arParameter[0], strPrefix);
+
+                // 流水号至少三位，999之后按四位继续，如1000、1001
+                strResult = strPrefix + (intNo + 1).ToString("000");
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// 一次取多个连续的波次单号
+        /// </summary>
+        /// <param name="connString"></param>
+        /// <param name="sysLang"></param>
+        /// <param name="optionType"></param>
+        /// <param name="arParameter">[0]公司 [1]业务类型 [2]货主类型 [3]数量（缺省为1）</param>
+        /// <returns></returns>
+        private DataSet GetBillNoList(string connString, string sysLang, string optionType, string[] arParameter)
+        {
+            DataSet dataSetRet = new DataSet();
+
+            if (optionType.Trim() == "GetBillNoList")
+            {
+                DataTable dataTable = new DataTable("BillNo");
+                dataTable.Columns.Add("BillNo", typeof(string));
+
+                int intCount = 1;
+                if (arParameter.Length > 3 && !int.TryParse(arParameter[3], out intCount))
+                {
+                    intCount = 1;
+                }
+
+                if (intCount > 0)
+                {
+                    string strPrefix = GetBillNoPrefix(connString, arParameter);
+                    int intNo = GetMaxBillSerial(connString, arParameter[0], strPrefix);
+                    for (int i = 1; i <= intCount; i++)
+                    {
+                        dataTable.Rows.Add(strPrefix + (intNo + i).ToString("000"));
+                    }
+                }
+
+                dataSetRet.Tables.Add(dataTable);
+            }
+            return dataSetRet;
         }
 
         /// <summary>
